The helpers that drive the game in our tests are harder to read and tune than they should be. The game time allowed after booting, after starting a new game and after a click or a web answer is written as bare numbers, and the half-second pause and the single-frame step are each repeated. The limits on waiting for web answers are bare as well, and placing a pickup buries its trigger set-up inside a nested callback. Please tidy this so each wait and step is stated once and explained. Existing tests must behave exactly as before.

Several of the helpers in Host do some version of the same thing: make something happen in the game, then let frames pass so that a test can look at the result. Today the second half is spelled out by hand wherever it occurs. Boot loads SceneLoader and runs Frames(1.5f), NewGame clicks twice and runs Frames(3f), and both Until and Click end with Frames(0.5f). None of these numbers says what it stands for, apart from the remark above NewGame about the level's loading time.

The repeated half second is the part that bothers me most. In Click and in Until it plays the same role: the game has just received something, and the screen needs a moment to catch up. If that moment ever has to grow, someone must find both literals and realise that they belong together. The same goes, on a smaller scale, for Engine.Step(frameTime), which appears once in the loop of Frames and once in the loop of Until. Both mean "run one frame at the test's frame rate", and nothing ties them together.

Until has two more bare values: a deadline of 10 seconds and a sleep of 5 milliseconds. Its comment speaks of failing after "a few seconds", which is a loose account of a ten-second limit. These two values are real time, while every argument to Frames is game time, so I want the names and comments to keep the two kinds apart. A reader who mixes them up would probably tune the wrong number when a web test turns slow.

My plan is to put the waits next to frameTime as private constants, grouped by the clock they are measured on. startScreenWait, levelWait and settleWait hold the game seconds 1.5, 3 and 0.5, and answerTimeout and answerPause hold 10 real seconds and 5 real milliseconds. Two small private methods carry the repeated actions: Step runs one frame, and Settle runs settleWait worth of frames. Frames and Until then step through Step, and Until and Click finish with Settle.

I considered folding Frames and Until into one loop that takes a condition, since both step until something holds. I decide against it. Frames counts accumulated game time and never sleeps, while Until checks a wall-clock deadline, asserts and sleeps on every pass. A shared loop would need a callback or flags to cover those differences and would be harder to follow than the two short loops. Sharing only the step removes what is really the same and leaves the two stopping rules where they can be read.

PlacePickup has the same readability problem in another form. Inside the callback given to Engine.Build it creates the object, positions it, adds a SphereCollider, makes that a trigger, raises its centre, and only then attaches the pickup component. The interesting part, which component goes on a trigger at which place, is the last of six statements. I move the first five into a private TriggerAt that returns the object, so the callback says just that. TriggerAt is still called from within the callback, because Engine.Build probably controls when the new components wake up; its comment says so. The collider is also still added before the pickup component, in case the component looks for it on waking.

The values and the order must not drift, so I check a click first. Host.Click("btn_pause") currently passes the name and the default 0.5 to UserInputHelper.Click and then runs Frames(0.5f), about fifteen frames of one thirtieth of a second. Afterwards it makes the same call and then Settle, which is Frames(settleWait) with settleWait equal to 0.5f, so the same loop runs the same number of times. The default of 0.5 for at is a position on the control and has nothing to do with time, so it stays a literal and is not tied to settleWait.

For a pickup, take a position of (2, 0, 5). Both before and after, the object ends up at (2, 0, 5) with a trigger whose centre is (0, 1, 0), and the returned reference is the component attached inside the callback. For Until, suppose the condition is false twice and then true. Today that gives two deadline checks, two frames and two sleeps of 5 milliseconds, followed by the half second of frames; the new lines give exactly that sequence. A condition that holds at once still skips the loop and goes straight to the half second, and a timeout still fails with "timed out waiting for " and the given description.

One edge deserves care: the loop header in Frames. CombatTests calls Host.Frames(Host.frameTime) and gets exactly one frame, because t starts at 0, passes the check, and then equals frameTime and fails it. Computing a frame count by division would look tidier, but rounding could shift the count for other durations. I therefore leave the accumulation and the strict comparison alone and replace only the body. frameTime also stays public, since LevelTests steps the engine with it directly.

Everything I introduce is private, so signatures, defaults and results stay as the tests know them. ShrineTests also runs Frames(0.5f) itself, and opening Settle to the tests might be worthwhile later, but that would widen what Host offers without anyone needing it now. I see no call for a new test, because these are the helpers the suite itself stands on. What should be pinned down is that the existing combat, level, menu, online, shrine and world tests pass unmodified, with the single-frame call in CombatTests and the pickup placements as the most sensitive spots.

@@ -12,6 +12,15 @@
 {
 	public const float frameTime = 1f / 30f;
 
+	// Game time, in seconds, that the game gets to show the effect of ...
+	private const float startScreenWait = 1.5f; // ... booting: the start screen is up
+	private const float levelWait = 3f; // ... a new game: the level is loaded
+	private const float settleWait = 0.5f; // ... a click or a web answer
+
+	// Web answers come in real time: the longest wait for one (seconds) and the pause between frames (milliseconds).
+	private const double answerTimeout = 10;
+	private const int answerPause = 5;
+
 	public static void Boot()
 	{
 		Engine.Reset();
@@ -19,7 +28,7 @@
 		PlayerPrefs.filePath = System.IO.Path.GetTempFileName();
 		Application.sceneBuilder = Scenes.Build;
 		Application.LoadLevel("SceneLoader");
-		Frames(1.5f);
+		Frames(startScreenWait);
 	}
 
 	// Start screen → new game → yes, as a guest: Level_01 loads with the player equipped and the HUD shown.
@@ -35,7 +44,7 @@
 	{
 		Click("btn_newGame");
 		Click("btn_yes");
-		Frames(3f);
+		Frames(levelWait);
 	}
 
 	// A particle effect prefab, as the scripts' FX fields hold them.
@@ -52,38 +61,56 @@
 		T pickup = null;
 		Engine.Build(() =>
 		{
-			GameObject go = new GameObject(name);
-			go.transform.position = at;
-			SphereCollider trigger = go.AddComponent<SphereCollider>();
-			trigger.isTrigger = true;
-			trigger.center = new Vector3(0, 1, 0);
-			pickup = go.AddComponent<T>();
+			pickup = TriggerAt(name, at).AddComponent<T>();
 		});
 		return pickup;
 	}
 
+	// An object with a trigger around the player's height; to be called within Engine.Build.
+	private static GameObject TriggerAt(string name, Vector3 at)
+	{
+		GameObject go = new GameObject(name);
+		go.transform.position = at;
+		SphereCollider trigger = go.AddComponent<SphereCollider>();
+		trigger.isTrigger = true;
+		trigger.center = new Vector3(0, 1, 0);
+		return go;
+	}
+
 	public static void Frames(float seconds)
 	{
-		for (float t = 0; t < seconds; t += frameTime) Engine.Step(frameTime);
+		for (float t = 0; t < seconds; t += frameTime) Step();
 	}
 
-	// Runs frames until the condition holds (web answers come in real time), failing after a few seconds.
+	// One frame of the game.
+	private static void Step()
+	{
+		Engine.Step(frameTime);
+	}
+
+	// Lets the game show what a click or a web answer has changed.
+	private static void Settle()
+	{
+		Frames(settleWait);
+	}
+
+	// Runs frames until the condition holds (web answers come in real time), failing after answerTimeout.
 	public static void Until(Func<bool> condition, string what)
 	{
-		DateTime end = DateTime.Now.AddSeconds(10);
+		DateTime end = DateTime.Now.AddSeconds(answerTimeout);
 		while (!condition())
 		{
 			Assert.True(DateTime.Now < end, "timed out waiting for " + what);
-			Engine.Step(frameTime);
-			Thread.Sleep(5);
+			Step();
+			Thread.Sleep(answerPause);
 		}
-		Frames(0.5f);
+		Settle();
 	}
 
 	public static void Click(string name, float at = 0.5f)
 	{
 		UserInputHelper.Click(name, at);
-		Frames(0.5f);
+		Settle();
 	}
 
 	public static DisplayObject Find(string name)
